In the article record class, the starting value of each field sits in a constructor far from the field's declaration, so thirty field names are listed twice. Fourteen fields are not set there, and only a comment says which. Anyone adding or checking a field must compare both places, and a missed one silently turns an empty element into a nil one. Each field's starting value should be evident where the field is declared, without a second list to maintain. A new record must start with exactly the same values, and the XML must stay the same.

AI_NortaNorArtikeldaten is a plain record that XmlSerializer turns into XML. Its fields are declared with their XmlElement attributes, and then a parameterless constructor names most of them again to give them a starting value. Twenty-nine strings are set to an empty string and VKPreise is set to a new AI_NortaNorArtikelVKPreise. The constructor contains nothing else: no parameters, no condition, no computed value and no call other than that one construction.

The starting value matters more here than in an ordinary data class because all the elements are declared with IsNullable = true. A string that is empty is written as an empty element, while a string that is null is written as an element marked xsi:nil. So whether a name occurs in the constructor decides what an untouched field looks like in the file, and nothing at the declaration tells the reader which of the two applies.

The cause of the awkwardness is the distance between the two lists. FarbNr, FarbText and FarbBezeichnung are declared next to each other and look alike, yet the constructor sets the first and third and skips the second. To find that out I have to read the whole assignment list and notice an absence. The comment above the constructor tries to help by naming the exceptions, but that is a third place which has to be kept in step by hand.

The order adds a little to this. The constructor sets Artikelart before AbwEtiNr and AbwEtiText, whereas the declarations have Artikelart after them, behind the catalogue and additional text. That is harmless at run time, but comparing the two lists is not a simple walk down both sides, which is exactly the check a maintainer has to make when a field is added.

I want each starting value to stand on the declaration it belongs to. C# field initializers do precisely this. Every string that the constructor sets gets = "" on its own line, VKPreise gets its new wrapper there, and the constructor then has no work left, so it can go. The strings it leaves alone stay without an initializer, and that now says at the declaration that they begin as null.

Dropping the constructor is safe for construction from outside. The class is public and not abstract, and with no constructor declared the compiler supplies a public parameterless one. An expression such as new AI_NortaNorArtikeldaten() therefore compiles and behaves as it does now, and XmlSerializer still finds the parameterless constructor it needs when it reads a file. Initializers run before the constructor body, but since there is no body and no initializer refers to another field, the order in which they run has no observable effect.

The first example is a new record on which nothing else is set. Under the present lines HerstellerILN is "" because the constructor assigns it, and Artikelnummer is null because nothing does. Serialized, the first gives an empty HerstellerILN element and the second an Artikelnummer element marked nil. Under the new lines HerstellerILN is "" from its initializer and Artikelnummer is still null, so both elements come out the same.

The second example is the nested wrapper. Today VKPreise is a non-null AI_NortaNorArtikelVKPreise as soon as the record exists, while the array inside it is null, so the element is written without children rather than as nil. With the initializer on the field it is the same: each record gets a wrapper of its own, because an instance initializer runs once per object and does not share the result between records. I move the remark about the null array to the comment on VKPreise, since the comment that holds it today disappears with the constructor.

It is tempting to give the remaining strings an empty value as well and have one uniform rule. I leave that alone. Artikelnummer, WarengruppenText, FarbText, MaterialText, WeiteText, FormText and the eight signal fields would then produce empty elements instead of nil ones whenever nothing sets them, and a program reading the file may treat the two differently. The export does assign Artikelnummer, FarbText and FormText itself, so for those the difference would rarely show, but that is a decision about the format and does not belong in a tidy-up.

Another way would be to keep the constructor and fill the strings in a loop over the fields by reflection. That would shorten the list, but it would need its own list of exceptions for the fourteen strings that have to stay null, and it would hide the values even better than the assignments do. Turning the fields into properties with backing defaults would go the other way and change the members that other code uses, for no gain here. Plain initializers are the smallest means that removes the second list altogether.

The comments need attention along with the code. The summary above the constructor explains which fields are null and what that means in the output, and that knowledge must survive. I put the general rule into the class summary: a field with an initializer starts with that value, and a string without one stays null and is written as nil if nothing sets it. I also say there that the difference is visible in the file, so nobody adds a missing = "" merely for symmetry. I do not repeat the names of the exceptions, because the declarations now show them and a list would go stale again.

The element names, the IsNullable and Form settings and the order of the declarations are not touched. The order counts because XmlSerializer normally writes members in the order in which they are declared, so I keep every field where it is and only extend its line. The short trailing comments behind the fields stay too. The one thing that goes besides is the stray blank space at the end of the Bild line, which has no meaning.

Reading a file back also depends on the starting values. If an element is absent, the serializer leaves the field as construction made it, so a missing KatalogNr gives "" and a missing Signal1 gives null. That holds before and after, because both come from the same values at construction. An element that is present but marked nil sets the string to null in either case.

A test should pin down the whole set of starting values and not just a sample, since the risk in this work is a single forgotten or surplus initializer. It would create a record, check that exactly the twenty-nine strings are empty and the fourteen others null, and check that VKPreise is present with a null VKPreis array. Two new records should hold different VKPreise objects. Serializing an untouched record and comparing the text with what the present class writes would cover the element order and the nil markers at the same time.

@@ -15,6 +15,9 @@
     /// One article record. Element names come from the XmlElement attributes, so renaming a field
     /// leaves the XML unchanged, while changing an attribute's name changes the output and breaks
     /// existing readers.
+    /// A field with an initializer starts with that value. A string without one stays null and
+    /// becomes a nil element if nothing sets it. The difference is visible in the file, so do not
+    /// add or drop an initializer just for symmetry.
     /// </summary>
     public class AI_NortaNorArtikeldaten
     {
@@ -24,106 +27,106 @@
         /// nil ones.
         /// </summary>
         [XmlElement("HerstellerHDSNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string HerstellerHDSNr; //HerstellerHDSNr
+        public string HerstellerHDSNr = ""; //HerstellerHDSNr
         [XmlElement("HerstellerILN", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string HerstellerILN; //HerstellerILN
+        public string HerstellerILN = ""; //HerstellerILN
         [XmlElement("HerstellerNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string HerstellerNr; //HerstellerNr
+        public string HerstellerNr = ""; //HerstellerNr
         [XmlElement("HerstellerName", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string HerstellerName; //HerstellerName
+        public string HerstellerName = ""; //HerstellerName
         [XmlElement("LieferantHDSNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string LieferantHDSNr; //LieferantHDSNr
+        public string LieferantHDSNr = ""; //LieferantHDSNr
         [XmlElement("LieferantILN", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string LieferantILN; //LieferantILN
+        public string LieferantILN = ""; //LieferantILN
         [XmlElement("LieferantNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string LieferantNr; //LieferantNr
+        public string LieferantNr = ""; //LieferantNr
         [XmlElement("LieferantName", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string LieferantName; //LieferantName
+        public string LieferantName = ""; //LieferantName
 
         /// <summary>
         /// Internal article number, as passed to getArtikelDaten. The masked number used for
         /// display is stored separately in Artikelnummer.
         /// </summary>
         [XmlElement("IArtNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string IArtNr; //IArtikelnummer
+        public string IArtNr = ""; //IArtikelnummer
         [XmlElement("Artikelnummer", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Artikelnummer; //Artikelnummer
         [XmlElement("Bild", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string Bild; //Bild        
+        public string Bild = ""; //Bild
         /// <summary>
         /// The element name is "FabrikartikelNr" with a lower-case a, unlike the field name; code
         /// that reads the file must use the element name.
         /// </summary>
         [XmlElement("FabrikartikelNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string FabrikArtikelNr; //FabrikArtikelNr
+        public string FabrikArtikelNr = ""; //FabrikArtikelNr
         [XmlElement("Fabrikbezeichnung", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string Fabrikbezeichnung; //Fabrikbezeichnung
+        public string Fabrikbezeichnung = ""; //Fabrikbezeichnung
 
         /// <summary>
         /// Group number and text come from the article itself, and the EAS group number is a
         /// separate key of the article.
         /// </summary>
         [XmlElement("WarengruppenNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string WarengruppenNr; //WarengruppenNr
+        public string WarengruppenNr = ""; //WarengruppenNr
         [XmlElement("WarengruppenText", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string WarengruppenText; //Warengruppenbezeichnung
         [XmlElement("EASWarengruppenNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string EASWarengruppenNr; //EASWarengruppenNr
+        public string EASWarengruppenNr = ""; //EASWarengruppenNr
 
         /// <summary>
         /// Colour, material, width and form each come as a number, a short text and a longer
         /// description; the numbers are numeric article keys converted to text.
         /// </summary>
         [XmlElement("FarbNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string FarbNr; //FarbNr
+        public string FarbNr = ""; //FarbNr
         [XmlElement("FarbText", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string FarbText; //FarbText
         [XmlElement("FarbBezeichnung", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string FarbBezeichnung; //Farbbezeichnung
+        public string FarbBezeichnung = ""; //Farbbezeichnung
         [XmlElement("MaterialNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string MaterialNr; //MaterialNr
+        public string MaterialNr = ""; //MaterialNr
         [XmlElement("MaterialText", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string MaterialText; //MaterialText
         [XmlElement("MaterialBezeichnung", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string MaterialBezeichnung; //Materialbezeichnung
+        public string MaterialBezeichnung = ""; //Materialbezeichnung
         [XmlElement("WeiteNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string WeiteNr; //WeiteNr
+        public string WeiteNr = ""; //WeiteNr
         [XmlElement("WeiteText", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string WeiteText; //WeiteText
         [XmlElement("WeiteBezeichnung", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string WeiteBezeichnung; //Weitebezeichnung
+        public string WeiteBezeichnung = ""; //Weitebezeichnung
 
         [XmlElement("FormNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string FormNr; //FormNr
+        public string FormNr = ""; //FormNr
         [XmlElement("FormText", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string FormText; //FormText
         [XmlElement("FormBezeichnung", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string FormBezeichnung; //Formbezeichnung
+        public string FormBezeichnung = ""; //Formbezeichnung
 
         /// <summary>
         /// Season number as text plus its description.
         /// </summary>
         [XmlElement("SaisonNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string SaisonNr; //SaisonNr
+        public string SaisonNr = ""; //SaisonNr
         [XmlElement("SaisonText", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string SaisonText; //SaisonText
+        public string SaisonText = ""; //SaisonText
 
         /// <summary>
         /// AbwEtiNr "0" is the case in which the export takes the label type from the article type
         /// instead.
         /// </summary>
         [XmlElement("AbwEtiNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string AbwEtiNr; //AbwEtiNr
+        public string AbwEtiNr = ""; //AbwEtiNr
         [XmlElement("AbwEtiText", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string AbwEtiText; //AbwEtiText
+        public string AbwEtiText = ""; //AbwEtiText
 
         /// <summary>
         /// Catalogue number and additional text are copied trimmed from the article.
         /// </summary>
         [XmlElement("KatalogNr", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string KatalogNr; //KatalogNr
+        public string KatalogNr = ""; //KatalogNr
         [XmlElement("Zusatztext", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string Zusatztext; //Zusatztext
+        public string Zusatztext = ""; //Zusatztext
         /// <summary>
         /// The four signal pairs are number and text; their sources are shifted by one against the
         /// article's own signal getters.
@@ -149,53 +152,14 @@
         /// Article type key as text.
         /// </summary>
         [XmlElement("Artikelart", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string Artikelart; //Artikelart
-
-        /// <summary>
-        /// Holds the per-size price entries. A null value here would be written as a nil element.
+        public string Artikelart = ""; //Artikelart
+
+        /// <summary>
+        /// Holds the per-size price entries. A null value here would be written as a nil element,
+        /// so it starts as an empty wrapper whose array is null.
         /// </summary>
         [XmlElement("VKPreise", IsNullable = true, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public AI_NortaNorArtikelVKPreise VKPreise; //VKPreise
-
-        /// <summary>
-        /// Sets every mapped string field to an empty string except Artikelnummer,
-        /// WarengruppenText, FarbText, MaterialText, WeiteText, FormText and the eight Signal
-        /// fields. Those stay null and would become nil elements if nothing sets them. VKPreise
-        /// starts as an empty wrapper whose array is null.
-        /// </summary>
-        public AI_NortaNorArtikeldaten()
-        {
-            HerstellerHDSNr = "";
-            HerstellerILN = "";
-            HerstellerNr = "";
-            HerstellerName = "";
-            LieferantHDSNr = "";
-            LieferantILN = "";
-            LieferantNr = "";
-            LieferantName = "";
-            IArtNr = "";
-            Bild = "";
-            FabrikArtikelNr = "";
-            Fabrikbezeichnung = "";
-            WarengruppenNr = "";
-            EASWarengruppenNr = "";
-            FarbNr = "";
-            FarbBezeichnung = "";
-            MaterialNr = "";
-            MaterialBezeichnung = "";
-            WeiteNr = "";
-            WeiteBezeichnung = "";
-            FormNr = "";
-            FormBezeichnung = "";
-            SaisonNr = "";
-            SaisonText = "";
-            KatalogNr = "";
-            Zusatztext = "";
-            Artikelart = "";
-            AbwEtiNr = "";
-            AbwEtiText = "";
-            VKPreise = new AI_NortaNorArtikelVKPreise();
-        }
+        public AI_NortaNorArtikelVKPreise VKPreise = new AI_NortaNorArtikelVKPreise(); //VKPreise
     }
     /// <summary>
     /// Wrapper for the size entries. XmlElement on an array writes each item as a sibling VKPreis
